The schema setup for history index tables spells out the same check-and-create steps separately for monitors, reports and auto configurators, and the listing of history tables repeats the message column's name and width for each kind of entity. A correction to either rule has to be made three times, and a missed copy would leave one kind behaving differently. Each rule should be stated once and applied to all kinds. The order of creation, the texts sent to the client, the statements executed and the returned column list must stay exactly as they are.

Initialize runs six private methods, one for the sequence and one for the index table of each of three kinds: monitors, reports and auto configurators. Side by side, the three sequence methods have the same shape. They run an existence query, compare the identity result with 1, tell the observer what is about to happen, and execute a create statement. The three table methods share a shape too, with TableExists as the check. Nothing but the resource names and one word of message text differs between kinds.

The cost of this lies in maintenance. The rule that any identity result other than 1 means the sequence is absent is explained by a comment in the monitor method only, yet it is applied in the report and auto config methods as well. Someone who revises that rule where the comment stands has no hint that two more comparisons follow. The outcome would be a setup that treats one kind of entity differently from the others, and nothing in the code would point at it.

GetTablesToUpdate has a smaller case of the same thing. The pair "message" and 1024 is written in the host and template loop, in the auto configurator loop and in the report loop. These entries state the width a history column should have, so a change made in only two of the loops would silently leave the third kind of table with the old width. I count that as the same problem: a schema rule held in several copies.

I want one method for the sequence step and one for the table step, each taking as arguments what varies. Initialize then becomes the place where the three kinds are named, as three pairs of calls. The sequence method needs a word for the message, the existence query and the create statement. The table method needs only the table name and its create statement, because its message is already built from the table name.

I considered a single method that takes all five values for a kind and performs both steps. It would make Initialize shorter, but it puts five strings in a row, and swapping two of them still compiles. Two methods with three and two strings are easier to read against the resource names. They also keep the order of sequence before table visible in Initialize, which is exactly what its summary comment promises.

A small descriptor class with a static array of kinds is another option, looped over by Initialize. For three kinds with fixed values I find that heavier than the problem deserves. It adds a type, a constructor and a set of fields just to carry strings to two calls. Direct arguments say the same with less, and a fourth kind would still cost only one more pair of calls.

The message text needs care, because the client sees it. The present sequence texts are "Creating monitor index table sequence...", "Creating report index table sequence..." and "Creating auto config index table sequence...". They differ only in the words between "Creating" and "index", so a format string with one placeholder reproduces them, given "monitor", "report" and "auto config". The last one contains a space and is not the fuller phrase used in comments, so I pass it exactly as it stands in today's message.

Take a database where the monitor sequence query yields 1 but the monitor index table does not exist. Today the sequence method does nothing, and the table method sends "Creating '{0}' table..." filled with TABLE_NAME_INDEX_M and then executes CREATE_TABLE_INDEX_M. With the shared methods the comparison with 1 is again false, so nothing is sent for the sequence. The table step receives the same name and statement and produces the same message followed by the same execution.

Now take the auto config sequence query returning 0. Today 0 differs from 1, so the observer gets "Creating auto config index table sequence..." and CREATE_SEQUENCE_AC_INDEX is executed. Afterwards the entity argument is "auto config", the formatted text comes out character for character the same, and the same statement follows. The notification still goes out before the execution, so a statement that fails is still preceded by its announcement.

One detail does shift: the create statement is now read from OracleResources when the call is made, even when the object exists and the statement is never run. These are probably plain constants or simple string lookups, so reading them has no effect of its own. No query runs earlier than before, since ExecuteQueryIdentity and TableExists are still called inside their steps, and the steps still run in the same sequence.

For the column list I want one private helper that takes a history object and returns its message column entry. The host and template loop keeps its local variable, because the object is also tested there for being a BaseCollectionMonitorHistoryOracle. The other two loops use the object for nothing else, so they can hand a newly built one straight to the helper. The "key" entry with width 260 occurs once, so it has no duplicate to remove and stays where it is.

With two auto configurators and one report, those loops today build three HistoryOracle objects and add three entries, each with the object's TableName, "message" and 1024. With the helper, the same three constructor calls happen in the same order with the same arguments, null observer included, and the same three entries result. That matters because the comment on GetTablesToUpdate says that building these objects also registers entities, so I must neither skip nor repeat a construction.

The public surface does not move. OracleDataProviderCfg creates this class with itself as the argument, keeps it as its base object, and passes the result of GetTablesToUpdate on to a conversion. The constructor, Initialize and the list type are all unchanged, so both uses compile and get what they get now. The methods that disappear are private, so nothing outside the class can be calling them.

A test worth having would record the observer messages of Initialize against an empty schema and pin all six texts in order, then run it again and expect none. A second would make only one sequence or one table missing for each kind, since a mismatched resource name in a call is the likeliest slip here. For GetTablesToUpdate, a configuration with one host, one template, one auto configurator and one report should pin the order of entries and the width 1024 on every message column.

@@ -1,7 +1,8 @@
 /*
  * Prepares and inspects the shared Oracle schema that per-entity history tables depend on.
  * Initialize creates, when missing, a sequence and then an index table for monitors, reports and
- * auto configurators, and reports each creation to the client observer under the given command id.
+ * auto configurators, using the same two steps for each kind, and reports each creation to the
+ * client observer under the given command id.
  * GetTablesToUpdate builds a history object for every host/template pair, auto configurator and
  * report, and lists the columns and widths that each history table should have.
  */
@@ -24,72 +25,47 @@
 
 		/// <summary>
 		/// Each sequence is created before its index table; every step checks for existence first,
-		/// so running Initialize again creates only what is missing.
+		/// so running Initialize again creates only what is missing. Each kind of entity is set up
+		/// by one pair of calls; only the resources and the name shown to the client differ.
 		/// </summary>
 		public override void Initialize(ushort commandId, IClientObserver observer)
 		{
-            CreateMonitorsTableSequence(commandId, observer);
-            CreateMonitorsTable(commandId, observer);
-            CreateReportsTableSequence(commandId, observer);
-            CreateReportsTable(commandId, observer);
-            CreateAutoConfigsTableSequence(commandId, observer);
-            CreateAutoConfigsTable(commandId, observer);
+            CreateIndexSequence(commandId, observer, "monitor",
+                OracleResources.QUERY_SEQUENCE_EXISTS_INDEX_M, OracleResources.CREATE_SEQUENCE_M_INDEX);
+            CreateIndexTable(commandId, observer, OracleResources.TABLE_NAME_INDEX_M, OracleResources.CREATE_TABLE_INDEX_M);
+            CreateIndexSequence(commandId, observer, "report",
+                OracleResources.QUERY_SEQUENCE_EXISTS_INDEX_RPT, OracleResources.CREATE_SEQUENCE_RPT_INDEX);
+            CreateIndexTable(commandId, observer, OracleResources.TABLE_NAME_INDEX_RPT, OracleResources.CREATE_TABLE_INDEX_RPT);
+            CreateIndexSequence(commandId, observer, "auto config",
+                OracleResources.QUERY_SEQUENCE_EXISTS_INDEX_AC, OracleResources.CREATE_SEQUENCE_AC_INDEX);
+            CreateIndexTable(commandId, observer, OracleResources.TABLE_NAME_INDEX_AC, OracleResources.CREATE_TABLE_INDEX_AC);
 		}
 
-		private void CreateMonitorsTableSequence(ushort commandId, IClientObserver observer)
+		/// <summary>
+		/// Creates the sequence of one index table unless the exists query finds it. The entity
+		/// name appears only in the message sent to the client.
+		/// </summary>
+		private void CreateIndexSequence(ushort commandId, IClientObserver observer, string entity, string existsQuery, string createStatement)
 		{
 			// Any identity result other than 1 is taken to mean the sequence is absent.
-			if (ExecuteQueryIdentity(OracleResources.QUERY_SEQUENCE_EXISTS_INDEX_M) != 1)
+			if (ExecuteQueryIdentity(existsQuery) != 1)
 			{
-				observer.RequestSent(commandId, "Creating monitor index table sequence...");
-				Execute(OracleResources.CREATE_SEQUENCE_M_INDEX);
+				observer.RequestSent(commandId, string.Format("Creating {0} index table sequence...", entity));
+				Execute(createStatement);
 			}
 		}
 
-		private void CreateMonitorsTable(ushort commandId, IClientObserver observer)
+		/// <summary>
+		/// Creates one index table unless a table of that name exists.
+		/// </summary>
+		private void CreateIndexTable(ushort commandId, IClientObserver observer, string tableName, string createStatement)
 		{
-			if (!TableExists(OracleResources.TABLE_NAME_INDEX_M))
+			if (!TableExists(tableName))
 			{
-				observer.RequestSent(commandId, string.Format("Creating '{0}' table...", OracleResources.TABLE_NAME_INDEX_M));
-				Execute(OracleResources.CREATE_TABLE_INDEX_M);
+				observer.RequestSent(commandId, string.Format("Creating '{0}' table...", tableName));
+				Execute(createStatement);
 			}
 		}
-
-        private void CreateReportsTableSequence(ushort commandId, IClientObserver observer)
-        {
-            if (ExecuteQueryIdentity(OracleResources.QUERY_SEQUENCE_EXISTS_INDEX_RPT) != 1)
-            {
-                observer.RequestSent(commandId, "Creating report index table sequence...");
-                Execute(OracleResources.CREATE_SEQUENCE_RPT_INDEX);
-            }
-        }
-
-        private void CreateReportsTable(ushort commandId, IClientObserver observer)
-        {
-            if (!TableExists(OracleResources.TABLE_NAME_INDEX_RPT))
-            {
-                observer.RequestSent(commandId, string.Format("Creating '{0}' table...", OracleResources.TABLE_NAME_INDEX_RPT));
-                Execute(OracleResources.CREATE_TABLE_INDEX_RPT);
-            }
-        }
-
-        private void CreateAutoConfigsTableSequence(ushort commandId, IClientObserver observer)
-        {
-            if (ExecuteQueryIdentity(OracleResources.QUERY_SEQUENCE_EXISTS_INDEX_AC) != 1)
-            {
-                observer.RequestSent(commandId, "Creating auto config index table sequence...");
-                Execute(OracleResources.CREATE_SEQUENCE_AC_INDEX);
-            }
-        }
-
-        private void CreateAutoConfigsTable(ushort commandId, IClientObserver observer)
-        {
-            if (!TableExists(OracleResources.TABLE_NAME_INDEX_AC))
-            {
-                observer.RequestSent(commandId, string.Format("Creating '{0}' table...", OracleResources.TABLE_NAME_INDEX_AC));
-                Execute(OracleResources.CREATE_TABLE_INDEX_AC);
-            }
-        }
 
 		/// <summary>
 		/// Status checks are passed straight to the configuration object.
@@ -122,7 +98,7 @@
 					// is null, which matters only if Append or Import is later called on this
 					// object.
 					HistoryOracle h = (HistoryOracle)HistoryFactory.Create(cfg.DataProviderCfg, c, null);
-					tables.Add(new TableColumnToAlter(h.TableName, "message", 1024));
+					tables.Add(GetMessageColumn(h));
 					// Collection monitor histories get a second entry, for a key column of width
 					// 260.
 					BaseCollectionMonitorHistoryOracle b = h as BaseCollectionMonitorHistoryOracle;
@@ -137,17 +113,24 @@
 			// factory.
 			foreach (AutoConfigs.AutoConfigCfg autoConfig in cfg.DataProviderCfg.Dats.AutoConfigsDat.Items)
 			{
-				HistoryOracle h = new HistoryOracle(cfg, autoConfig, null);
-				tables.Add(new TableColumnToAlter(h.TableName, "message", 1024));
+				tables.Add(GetMessageColumn(new HistoryOracle(cfg, autoConfig, null)));
 			}
 
 			foreach (Reports.ReportCfg report in cfg.DataProviderCfg.Dats.ReportsDat.Items)
 			{
-				HistoryOracle h =  new HistoryOracle(cfg, report, null);
-				tables.Add(new TableColumnToAlter(h.TableName, "message", 1024));
+				tables.Add(GetMessageColumn(new HistoryOracle(cfg, report, null)));
 			}
 
 			return tables;
 		}
+
+		/// <summary>
+		/// Every history table, whatever kind of entity it belongs to, has a message column of
+		/// the same width.
+		/// </summary>
+		private static TableColumnToAlter GetMessageColumn(HistoryOracle history)
+		{
+			return new TableColumnToAlter(history.TableName, "message", 1024);
+		}
 	}
 }
